The camera-based snapshot is meant to match the live view, but today it only takes over the live camera's position and rotation. The snapshot camera keeps its own field of view and projection, so the picture can come out wider, tighter or in a different projection than what the user sees.

When the supplied transform belongs to a camera, the snapshot should show the scene with that camera's field of view and projection, including for behaviours that reuse this setup. A transform without a camera should keep giving the snapshot camera's own view, even right after a matched snapshot. Clip planes stay as they are.

The summary on SetupCamera promises that the snapshot matches the live view, and the method delivers half of that. It calls SetCameraMode with false and then SetPositionAndRotation with the pose of cameraTransform. Nothing in that stretch reads how the live camera projects the scene. Two cameras in the same place with different fields of view take different pictures, so the match holds only when the snapshot camera happens to be configured like the live one.

Take a live camera with a vertical field of view of 40 degrees and a snapshot camera at 60, both perspective. Ten units ahead, the live view spans about 7.3 units of height. The snapshot, from the identical pose, spans about 11.5, so a model that fills the user's view shrinks to roughly 63 percent of the picture's height. With the new behaviour the snapshot camera is set to 40 before it is used, and both span 7.3. An orthographic live camera of size 5 is a starker case: SetCameraMode with false probably selects perspective, so today the projection would differ altogether. Afterwards the snapshot camera is orthographic with size 5 and covers 10 units of height.

The method receives a Transform, not a Camera, and I want to keep that signature because MultiBuildScreenshotBehaviour overrides it. The live camera can be found with GetComponent on that transform, the same way the method already looks for SnapshotRenderingCamera. I read only the transform itself and do not search children or parents, since a camera elsewhere in the hierarchy has a different pose, and mixing its lens with this pose would match nothing. The lens has to be applied after SetCameraMode, so the live projection wins over the default chosen there.

Camera.CopyFrom would be shorter, but it is far too broad: it also takes over things like the culling mask, clear flags, target texture and rect, which the snapshot needs to control itself. I therefore carry over exactly three values: orthographic, orthographicSize and fieldOfView. Clip planes stay out on purpose. They decide which depths are drawn, not how the view is framed, and the snapshot camera may have been tuned for its own scene extras.

The part that needs care is that snapshotCamera is passed in and may be used again. If I only wrote the live values onto it, a later call with a plain transform would inherit the previous live lens, whereas today it gets the snapshot camera's own. So the behaviour remembers that lens the first time it replaces it, and puts it back when a transform without a camera arrives. Repeated matched snapshots must not overwrite the remembered values with borrowed ones, which is why the lens is captured only when borrowedLensCamera is not already this camera. Once it is restored the reference is cleared, so a later change to the camera's own settings is picked up the next time.

This memory belongs to one behaviour instance. If the same snapshot camera is also shared with other kinds of behaviour, they would see the borrowed lens unless they set their own. The pose and mode are already left behind in the same way, but the sharing still has to be checked. The remembered state also covers one snapshot camera at a time, which is probably how an instance is used.

PayAttentionScreenshotBehavior derives from this class and supplies its own rect and masks, so it probably takes the camera setup as it is and gains the matching view too. MultiBuildScreenshotBehaviour has its own SetupCamera, so it changes only if that calls the base method, which I still have to check. A differing aspect ratio can still show more or less at the sides, because fieldOfView is vertical; the vertical framing is what becomes equal.

Tests should pin down a 40 degree live camera against a 60 degree snapshot camera, ending at 40, and an orthographic one of size 5. The most valuable case is a sequence: two matched calls with 40 and then 30, followed by a bare transform, which must end at 60 again. A bare transform on a fresh instance should leave all three values untouched, and clip planes should never move.

@@ -13,9 +13,13 @@
         /// </summary>
         public override string TextureName { get; protected set; } = "CameraBasedScreenshotBehaviourRT";
 
+        // The snapshot camera that currently has a borrowed lens, and the lens it had before.
+        private Camera borrowedLensCamera;
+        private Lens ownLens;
+
         /// <summary>
-        /// Copies the supplied camera transform instead of framing the target, so the snapshot
-        /// matches the live view.
+        /// Copies the supplied camera transform, and the lens of the camera on it if there is one,
+        /// instead of framing the target, so the snapshot matches the live view.
         /// </summary>
         public override SnapshotRenderingCamera SetupCamera
         (
@@ -29,6 +33,23 @@
             SetCameraMode(snapshotCamera, false);
             // Some automatic setup.  This is required due to high variation of the aspect ratio of our photo target widgets.
             snapshotCamera.transform.SetPositionAndRotation(cameraTransform.position, cameraTransform.rotation);
+
+            // The lens goes on after the camera mode, so that the live projection wins.
+            var liveCamera = cameraTransform.GetComponent<Camera>();
+            if (liveCamera != null)
+            {
+                if (borrowedLensCamera != snapshotCamera)
+                {
+                    ownLens = new Lens(snapshotCamera);
+                    borrowedLensCamera = snapshotCamera;
+                }
+                new Lens(liveCamera).ApplyTo(snapshotCamera);
+            }
+            else if (borrowedLensCamera == snapshotCamera)
+            {
+                ownLens.ApplyTo(snapshotCamera);
+                borrowedLensCamera = null;
+            }
 
             var localCamera = snapshotCamera.GetComponent<SnapshotRenderingCamera>();
             if (localCamera == null)
@@ -65,5 +86,29 @@
             // Snapshot widget setup
             return new Rect(0.0f, 0.0f, 1.0f, cameraAspect);
         }
+
+        /// <summary>
+        /// The camera settings that decide how the scene is framed from a given pose.
+        /// </summary>
+        private struct Lens
+        {
+            private readonly bool orthographic;
+            private readonly float orthographicSize;
+            private readonly float fieldOfView;
+
+            public Lens(Camera camera)
+            {
+                orthographic = camera.orthographic;
+                orthographicSize = camera.orthographicSize;
+                fieldOfView = camera.fieldOfView;
+            }
+
+            public void ApplyTo(Camera camera)
+            {
+                camera.orthographic = orthographic;
+                camera.orthographicSize = orthographicSize;
+                camera.fieldOfView = fieldOfView;
+            }
+        }
     }
 }
